A DN value processor opens the object selection dialog both when a value is edited and when it is searched for, and the two always get identical settings. Whoever sets up a property that accepts only a few object types when edited cannot offer a wider choice, another title or another dialog page for searching. It should be possible to give the search side its own CSS class, dialog page, title, object types and root DSE choice, each independently. Anything not given must follow the editing setting, so existing processors behave as today. What is sent to the browser stays unchanged.

The search side of this processor has no settings of its own. CreateSearchAdapter builds a DNEditorAdapter from the CSS class, dialog page, dialog title, object types and root DSE flag held by the instance, and the comment above that line says outright that editing and searching use the same adapter type with identical settings. Sharing the adapter type is sensible. Sharing the values is the limitation, because nothing a caller can set reaches one side without reaching the other.

The two uses ask different questions. When editing, the object types describe what may legitimately be stored in the property. When searching, they describe what a person may want to look for, which can be wider, for instance to find entries that still point at a kind of object no longer meant to be assigned. The title has the same problem: a text that invites the user to choose a new value reads oddly when the user is composing a search.

The only way round it today is a subclass that overrides CreateSearchAdapter. The program already has PrincipalValueProcessor deriving from this class, so that route works, but it is a lot of ceremony for a different title or a longer list of types. ValueProcessorFactory creates many processors of this class directly, and each one that needed a separate search list would need a type of its own. Plain settings on the processor suit that usage much better.

I therefore give each of the five values an optional search counterpart: SearchEditorCssClass, SearchDialogPage, SearchDialogTitle, SearchObjectTypes and SearchDomainRootIsRootDse. Covering all five keeps the rule uniform. If only the object types could differ, the next person wanting another title would meet the same wall, and the doc comments would have to explain which values are shared for good and which are not.

Null means that the search side follows the editing side. For the strings and the array that is the natural unset state. The flag needs more care, because a plain bool cannot tell "not given" from "given as false". A processor whose editing flag is true may well want false for searching, so the search flag is a nullable bool. Its editing counterpart stays as it is, set only by the five-argument constructor.

I considered falling back on empty values as well as on null, and decided against it. An empty title can be a deliberate way to say that the search dialog should not reuse the editing title, and an empty array of types is a different statement from no array at all. Testing only for null keeps both expressible. The price is that an empty page or CSS class given for searching goes to the adapter untouched, but the existing setters already pass values along without the constructor's null and empty checks, so this is the same contract rather than a new trap.

The fallback belongs in CreateSearchAdapter, at the moment the adapter is built. Copying the editing values into the search fields in the constructor would go wrong as soon as someone assigned DialogTitle or ObjectTypes afterwards, since the search side would keep the old value. The editing properties are settable and today's search adapter sees such later assignments, so resolving late is what preserves that behaviour.

The getters return exactly what was set, null included, rather than the resolved value. A getter that answered with the editing title would hide whether a search title exists, and assigning a property to itself would quietly turn a fallback into a fixed value. With the raw value, setting null again restores the default.

Take a processor created with "dialogTextBox", "~/SelectObject.aspx", the title "Select Manager" and the types "user" and "contact". Under the present lines its search adapter receives precisely those values, plus false for the flag. Under the new lines, with no search setting given, every null falls through to the editing value and the adapter receives the same five arguments. If SearchObjectTypes is set to "user", "contact" and "group", the search adapter gets those three types while the class, page, title and flag still come from the editing side, and the editor adapter keeps its two types.

A null title is a case to be sure about, since the factory registers its "DN" processor with null for the title. With no search title either, the expression yields null, and the adapter gets null as it does now. At the other end, an editing title of "Select Manager" with a search title of "" gives "" to the search adapter. How DNEditorAdapter treats an empty title is something I still have to check, though it probably shows no custom title.

I considered sending the search values to the browser too, through CreateClientScriptParameters, and leave them out. That dictionary goes to a client-side type that probably knows nothing of such keys, and the search adapter is built on the server, where it gets its settings directly. The doc comment on that method now says that only the editing settings are included, so the omission reads as a decision.

SearchObjectTypes stores the caller's array without a copy, like the ObjectTypes setter. The constructor clones its array, and the comment there already points out that the setter does not, so I extend it to cover both setters. Cloning in only one of two neighbouring setters would be harder to remember than either rule. The processors are probably shared between requests, so these settings are meant to be given during setup and not changed while a page is being served.

Several comments stop being accurate and need attention. The summary of ObjectTypes says only that they are the types to search, which would now mislead, because those types belong to the editing dialog and reach searching only by default. The remark about setters handing values on as they are has to say that null has a meaning in the search properties. The summaries of the other editing properties should mention their search counterpart, so that a reader who finds one finds the other.

A test should pin down three things through a small subclass that exposes the protected methods. With nothing set, the editor and search adapters carry equal settings, also after DialogTitle is reassigned. With each search property set alone, only that value differs on the search side and the editor adapter is untouched. Finally, a search flag of false must win over an editing flag of true, since a careless fallback on the plain value would get exactly that case wrong. For PrincipalValueProcessor, which has its own editor adapter, it remains to be checked that its searches go through this method.

@@ -9,7 +9,8 @@
 namespace Daldalio.Adaxes.Web.UI.ValueProcessors
 {
     /// <summary>
-    /// DN value processor class.
+    /// DN value processor class. Searching uses the same settings as editing, except for those
+    /// that are given separately through the properties whose names start with Search.
     /// </summary>
     public class DNValueProcessor : ValueProcessor
     {
@@ -42,6 +43,32 @@
         /// This flag is set only by the five-argument constructor and is false otherwise.
         /// </summary>
         private bool domainRootIsRootDse;
+
+        /// <summary>
+        /// Edit control css class for searching, or null to use the editing one.
+        /// </summary>
+        private string searchEditorCssClass;
+
+        /// <summary>
+        /// Dialog page url for searching, or null to use the editing one.
+        /// </summary>
+        private string searchDialogPage;
+
+        /// <summary>
+        /// Dialog title for searching, or null to use the editing one.
+        /// </summary>
+        private string searchDialogTitle;
+
+        /// <summary>
+        /// Selected types for searching, or null to use the editing ones.
+        /// </summary>
+        private string[] searchObjectTypes;
+
+        /// <summary>
+        /// Root DSE flag for searching, or null to use the editing one. It is nullable so that
+        /// an explicit false can be told from a flag that was not given.
+        /// </summary>
+        private bool? searchDomainRootIsRootDse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DNValueProcessor"/> class.
@@ -65,7 +92,8 @@
             this.dialogPage = dialogPage;
             this.dialogTitle = dialogTitle;
             // The array is cloned so that later changes to the caller's array do not affect this
-            // processor. The ObjectTypes setter below stores the array without a copy.
+            // processor. The ObjectTypes and SearchObjectTypes setters below store the array
+            // without a copy.
             this.objectTypes = (string[])objectTypes.Clone();
         }
 
@@ -99,7 +127,8 @@
         }
 
         /// <summary>
-        /// Creates the client script parameters.
+        /// Creates the client script parameters. Only the editing settings are included. The
+        /// search settings are passed to the search adapter on the server.
         /// </summary>
         /// <returns>Dictionary of the client side parameters.</returns>
         protected override IDictionary<string, object> CreateClientScriptParameters()
@@ -133,7 +162,7 @@
         }
 
         /// <summary>
-        /// Creates the editor adapter.
+        /// Creates the editor adapter. The search settings have no effect on it.
         /// </summary>
         /// <returns>Instance of <see cref="DNEditorAdapter"/>.</returns>
         protected override IValueEditorAdapter CreateEditorAdapter()
@@ -147,8 +176,15 @@
         /// <returns>Instance of <see cref="DNEditorAdapter"/>.</returns>
         protected override IValueSearchAdapter CreateSearchAdapter()
         {
-            // Editing and searching use the same adapter type with identical settings.
-            return new DNEditorAdapter(this.editorCssClass, this.dialogPage, this.dialogTitle, this.objectTypes, this.domainRootIsRootDse);
+            // Editing and searching use the same adapter type. A search setting that is null
+            // follows the editing setting. This is resolved here and not earlier, so that
+            // editing settings changed after construction are still picked up.
+            return new DNEditorAdapter(
+                this.searchEditorCssClass ?? this.editorCssClass,
+                this.searchDialogPage ?? this.dialogPage,
+                this.searchDialogTitle ?? this.dialogTitle,
+                this.searchObjectTypes ?? this.objectTypes,
+                this.searchDomainRootIsRootDse ?? this.domainRootIsRootDse);
         }
 
         /// <summary>
@@ -161,18 +197,32 @@
         }
 
         /// <summary>
-        /// Edit control CSS class.
+        /// Edit control CSS class. Also used for searching unless
+        /// <see cref="SearchEditorCssClass"/> is set.
         /// </summary>
         public string EditorCssClass
         {
             get { return this.editorCssClass; }
             // The setters skip the constructor's null and empty checks. Values set here are used
-            // as they are by later adapter creation and script parameters.
+            // as they are by later adapter creation and script parameters. The search setters
+            // skip the checks too, but null there means that the editing setting is used, and
+            // their values never reach the script parameters.
             set { this.editorCssClass = value; }
         }
 
         /// <summary>
-        /// The dialog page to show.
+        /// Edit control CSS class for searching. Null, the default, means that
+        /// <see cref="EditorCssClass"/> is used.
+        /// </summary>
+        public string SearchEditorCssClass
+        {
+            get { return this.searchEditorCssClass; }
+            set { this.searchEditorCssClass = value; }
+        }
+
+        /// <summary>
+        /// The dialog page to show. Also used for searching unless
+        /// <see cref="SearchDialogPage"/> is set.
         /// </summary>
         public string DialogPage
         {
@@ -181,7 +231,18 @@
         }
 
         /// <summary>
-        /// The dialog title text to show.
+        /// The dialog page to show for searching. Null, the default, means that
+        /// <see cref="DialogPage"/> is used.
+        /// </summary>
+        public string SearchDialogPage
+        {
+            get { return this.searchDialogPage; }
+            set { this.searchDialogPage = value; }
+        }
+
+        /// <summary>
+        /// The dialog title text to show. Also used for searching unless
+        /// <see cref="SearchDialogTitle"/> is set.
         /// </summary>
         public string DialogTitle
         {
@@ -190,12 +251,43 @@
         }
 
         /// <summary>
-        /// Object types to search.
+        /// The dialog title text to show for searching. Null, the default, means that
+        /// <see cref="DialogTitle"/> is used. An empty string does not fall back.
+        /// </summary>
+        public string SearchDialogTitle
+        {
+            get { return this.searchDialogTitle; }
+            set { this.searchDialogTitle = value; }
+        }
+
+        /// <summary>
+        /// Object types offered by the dialog. Also used for searching unless
+        /// <see cref="SearchObjectTypes"/> is set.
         /// </summary>
         public string[] ObjectTypes
         {
             get { return this.objectTypes; }
             set { this.objectTypes = value; }
         }
+
+        /// <summary>
+        /// Object types offered by the dialog for searching. Null, the default, means that
+        /// <see cref="ObjectTypes"/> is used. An empty array does not fall back.
+        /// </summary>
+        public string[] SearchObjectTypes
+        {
+            get { return this.searchObjectTypes; }
+            set { this.searchObjectTypes = value; }
+        }
+
+        /// <summary>
+        /// Root DSE flag for searching. Null, the default, means that the flag given to the
+        /// constructor is used.
+        /// </summary>
+        public bool? SearchDomainRootIsRootDse
+        {
+            get { return this.searchDomainRootIsRootDse; }
+            set { this.searchDomainRootIsRootDse = value; }
+        }
     }
 }
